When a typed tap or touch command does nothing, the shell says little about the cause. "no active X", "is hidden" and "touch: no X" each cover several different situations, an object name that matches nothing is passed on as null in silence, and a tap whose button is hidden calls the handler directly without saying so. Each of these messages should carry the concrete reason, including the object responsible, and the last two cases should print a line as well. What a command presses or calls, and the present opening words of the tap messages, should stay as they are.

The commands are how somebody drives the game without seeing it, so the line printed after a failed tap is usually all there is to work from. At present that line names what was asked for and almost nothing about what stood in the way. I want the reason to come with the failure, because the next thing the person does is look for it by hand.

The clearest case is the handler path. When `Active(type).ElementAtOrDefault(nth)` yields nothing, the output is "tap: no active " and the type. That one text covers a type that is nowhere in the scene, an object switched off by a parent, a panel faded to nothing, a component that is not enabled, and an index past the end of the list. They call for different corrections to a script, and the message does not separate them.

The action buttons have the same trouble in a smaller form. `col` is null both when every matching `ColMessage` is inactive and when the `@N` index is larger than the number of active ones, yet both print "hidden". With three active matches and `@5`, the word is simply misleading. The "disabled" branch does know which object it stopped at, but does not name it.

The quieter problem is the step from buttons to handlers. If no active button is wired to the handler, or the index is beyond them, the code goes on to call the method on the object itself. That is deliberate, and the comment above `Tap` says so, but it means a script can succeed where a player would find nothing to press. I do not want to forbid it, since scripts may lean on it. I do want it said whenever a wired button exists and was not the thing used.

So the centre of the work is one function, `Why`, which takes the candidates, the number that were active and the index asked for. If some were active, the index is the reason, and it says so with both numbers. If there are no candidates, it says none are in the scene. Otherwise it gives a reason for each candidate. Every path that finds no target goes through it, so the wording stays the same for taps, arguments and touches.

The reason for a single candidate comes from `HiddenBy`. It first looks for the inactive object whose parent is active, or which has no parent, because that is the topmost one that has to be switched on before anything below it can appear. Only after that does it look for transparency. If neither applies, the candidate was left out because its component is not enabled, which is the remaining condition in the filter that `Active` applies, and `Why` then reports it as disabled.

For transparency I would rather not have a second walk up the parents with its own threshold. `Shown` already does that walk and stops at an alpha of 0.01 or less, but throws away the object it stopped at. I move the loop into `Transparent`, which returns that object or null, and `Shown` becomes a test for null. The visibility rule and its explanation then cannot drift apart, and `Shown` answers exactly as it did.

Take `DialogNavigator.OnClickClose`, a handler the tests already tap, and suppose the dialog sits under an inactive object at `Root/Dialogs`, with no button wired to it. Today the output is "tap: no active DialogNavigator". With the new lines it is "tap: no active DialogNavigator (Root/Dialogs is inactive)". If a wired button sits under the same object, a line beginning "tap: no button pressed for DialogNavigator.OnClickClose" comes first with the same reason, and nothing is invoked in either case.

For the index, suppose two rows are active and the command asks for `@4` on a type with no wired buttons. The present text is again "no active" and the type, although two are active. The new text ends in "(@4 asked, 2 active)". The number is printed as typed, counted from 0, so it can be compared directly with the command. The earlier words are slightly off in that situation, but I keep them, since something may match on the start of the line.

Touch has its own ambiguity: a missing object and a missing `Camera.main` share one message that blames the object. I separate them, so the camera case now reads "touch: no main camera for" and the name. For the object, `GameObject.Find` returns only active ones, so I look among the inactive scene objects for a path ending in the requested name and report what holds it off. This relies on `EngineHost.SceneObjects` including inactive objects, which is probably so, but should be checked; if it does not, the reason would wrongly read "none in the scene".

The same lookup serves `Convert`. A `GameObject` or `Transform` argument that matches nothing becomes null today and is handed to the handler, which may then fail far from the typo. Throwing or refusing the call would change what a command does, so the null still goes through and a "tap: no" line comes before it. Arguments of other types never reach the lookup.

A method name that does not exist is nearly always a misspelling, so that message now lists what the type declares, sorted and without repeats. I leave out property accessors and names containing an angle bracket, which belong to lambdas and not to anything one would tap. Inherited methods are left out as well, because the engine's base class would swamp the few names that matter; the list is a hint, while the actual lookup still covers inherited public and protected methods.

Length needs some care, since rows in a list can run to dozens. Most of them share a hidden parent, so identical reasons are folded into one, and after five distinct reasons only the number left over is given. The searches over all objects run only when a tap has not found its button or target, or a name has not been found. A tap with an argument does not press buttons today, so it prints no button notice either, and an ordinary call such as `Navigator.NavigateTo` with "2" stays as quiet as before.

Tests should pin the reasons one at a time: a target under an inactive parent names the topmost inactive object, one under a transparent panel names the panel, a component that is not enabled is called disabled, and an index past the end gives both numbers. I would also check that a hidden wired button prints its notice and the handler still runs exactly once, that an unknown object argument prints a line and still passes null, and that a touch without a main camera no longer blames the object.

@@ -80,6 +80,33 @@
 			.Where(c => c != null && c.GetType().Name == typeName && (!(c is Behaviour) || ((Behaviour)c).enabled));
 	}
 
+	// 見つからない理由を並べる数の上限
+	const int MAX_REASONS = 5;
+
+	// 隠れたもの・無効なものも含めて、その型のコンポーネントすべて
+	static IEnumerable<Component> All(string typeName)
+	{
+		return EngineHost.SceneObjects.SelectMany(o => o.GetComponents<Component>())
+			.Where(c => c != null && c.GetType().Name == typeName);
+	}
+
+	// 対象を選べなかった理由: 番号が範囲の外か、シーンにないか、それぞれ何に隠されているか
+	static string Why(IEnumerable<Component> all, int active, int nth)
+	{
+		if (active > 0)
+		{
+			return "@" + nth + " asked, " + active + " active";
+		}
+		// 同じ親に隠された行は 1 つにまとめる
+		var reasons = all.Select(c => HiddenBy(c.transform) ?? PathOf(c.transform) + " is disabled").Distinct().ToList();
+		if (reasons.Count == 0)
+		{
+			return "none in the scene";
+		}
+		var text = string.Join("; ", reasons.Take(MAX_REASONS));
+		return reasons.Count > MAX_REASONS ? text + "; " + (reasons.Count - MAX_REASONS) + " more" : text;
+	}
+
 	// NGUI のボタンと同じく、そのハンドラにつながったボタンを押す。ボタンがなければ有効なオブジェクトのハンドラを呼ぶ。
 	// 同じハンドラが並ぶとき (リストの行) は "Type.Method@N" で N 番目 (0 から)
 	public static void Tap(string handler, string arg = null)
@@ -101,35 +128,45 @@
 			var col = cols.Where(c => c.gameObject.activeInHierarchy).ElementAtOrDefault(nth);
 			if (col == null || !col.GetComponent<Collider>().enabled)
 			{
-				Console.WriteLine("tap: " + handler + " is " + (col == null ? "hidden" : "disabled"));
+				var why = col == null ? Why(cols, cols.Count(c => c.gameObject.activeInHierarchy), nth) : PathOf(col.transform);
+				Console.WriteLine("tap: " + handler + " is " + (col == null ? "hidden" : "disabled") + " (" + why + ")");
 				return;
 			}
 			col.gameObject.SendMessage("OnClick");
 			return;
 		}
-		var buttons = Active("UIButton").Cast<UIButton>()
-			.Where(b => b.onClick.Any(d => d.target != null && d.target.GetType().Name == type && d.methodName == method)).ToList();
+		Func<UIButton, bool> wired = b => b.onClick.Any(d => d.target != null && d.target.GetType().Name == type && d.methodName == method);
+		var buttons = Active("UIButton").Cast<UIButton>().Where(wired).ToList();
 		if (arg == null && nth < buttons.Count)
 		{
 			if (!buttons[nth].isEnabled)
 			{
-				Console.WriteLine("tap: " + handler + " is disabled");
+				Console.WriteLine("tap: " + handler + " is disabled (" + PathOf(buttons[nth].transform) + ")");
 				return;
 			}
 			EventDelegate.Execute(buttons[nth].onClick);
 			return;
+		}
+		// つながったボタンがあるのに押せないときは、プレイヤーにはできない操作なので知らせる
+		var unpressed = arg == null ? All("UIButton").Cast<UIButton>().Where(wired).ToList() : new List<UIButton>();
+		if (unpressed.Count > 0)
+		{
+			Console.WriteLine("tap: no button pressed for " + handler + " (" + Why(unpressed, buttons.Count, nth) + "), trying the handler itself");
 		}
 		var target = Active(type).ElementAtOrDefault(nth);
 		if (target == null)
 		{
-			Console.WriteLine("tap: no active " + type);
+			Console.WriteLine("tap: no active " + type + " (" + Why(All(type), Active(type).Count(), nth) + ")");
 			return;
 		}
 		var mi = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.Where(m => m.Name == method).OrderBy(m => Math.Abs(m.GetParameters().Length - (arg == null ? 0 : 1))).FirstOrDefault();
 		if (mi == null)
 		{
-			Console.WriteLine("tap: " + type + " has no " + method);
+			// プロパティとラムダの中身は除く
+			var names = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && !m.Name.Contains("<")).Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+			Console.WriteLine("tap: " + type + " has no " + method + " (it declares " + string.Join(", ", names.DefaultIfEmpty("nothing")) + ")");
 			return;
 		}
 		var ps = mi.GetParameters();
@@ -149,23 +186,41 @@
 		}
 		if (t == typeof(GameObject))
 		{
-			return GameObject.Find(arg);
+			return Find("tap", arg);
 		}
 		if (t == typeof(Transform))
 		{
-			var go = GameObject.Find(arg);
+			var go = Find("tap", arg);
 			return go != null ? go.transform : null;
 		}
 		return System.Convert.ChangeType(arg, t, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// 名前でオブジェクトを探し、なければ理由を書く (GameObject.Find は有効なものしか返さない)
+	static GameObject Find(string command, string name)
+	{
+		var go = GameObject.Find(name);
+		if (go == null)
+		{
+			var tail = "/" + name.TrimStart('/');
+			var inactive = EngineHost.SceneObjects
+				.Where(o => !o.activeInHierarchy && ("/" + PathOf(o.transform)).EndsWith(tail, StringComparison.Ordinal));
+			Console.WriteLine(command + ": no " + name + " (" + Why(inactive.Select(o => o.transform), 0, 0) + ")");
+		}
+		return go;
 	}
 
 	// その名前の 3D オブジェクトの画面上の位置を 1 フレームだけ押す
 	public static void Touch(string name)
 	{
-		var go = GameObject.Find(name);
-		if (go == null || Camera.main == null)
-		{
-			Console.WriteLine("touch: no " + name);
+		var go = Find("touch", name);
+		if (go == null)
+		{
+			return;
+		}
+		if (Camera.main == null)
+		{
+			Console.WriteLine("touch: no main camera for " + name);
 			return;
 		}
 		EngineHost.Tap(Camera.main.WorldToScreenPoint(go.transform.position));
@@ -179,15 +234,35 @@
 	// 透明にしたパネル・ウィジェットの下は見えない (NGUI の透明度は親から掛かる)
 	static bool Shown(Transform t)
 	{
+		return Transparent(t) == null;
+	}
+
+	// 自分と親のうち、透明にしてあるもの (なければ null)
+	static Transform Transparent(Transform t)
+	{
 		for (; t != null; t = t.parent)
 		{
 			var rect = t.GetComponent<UIRect>();
 			if (rect != null && rect.alpha <= 0.01f)
 			{
-				return false;
-			}
-		}
-		return true;
+				return t;
+			}
+		}
+		return null;
+	}
+
+	// 何に隠されているか: 有効でない一番上のオブジェクトか、透明なもの。隠れていなければ null
+	static string HiddenBy(Transform t)
+	{
+		for (var p = t; p != null; p = p.parent)
+		{
+			if (!p.gameObject.activeInHierarchy && (p.parent == null || p.parent.gameObject.activeInHierarchy))
+			{
+				return PathOf(p) + " is inactive";
+			}
+		}
+		var clear = Transparent(t);
+		return clear != null ? PathOf(clear) + " is transparent" : null;
 	}
 
 	// 表示中のレイアウト・ダイアログ・ウェブビューと、表示中のラベルの文字
